GridContent, ShowExtendedEdit and ButtonText each keep their value twice. Assigning one from code updates the control but not the registered property, so GetValue, two-way bindings and anything else bound to it keep the old value, or an empty string. Code and bindings should always agree. A code assignment must not drop an existing binding, and later bound values must still win. Reassigning the same collection must still reload the grid. Unset or cleared properties should report null, false and "Add new row" through either route. Reading them off the UI thread need no longer work.

The three bindable properties each have two homes. A registered property holds whatever a binding or a SetValue call gives it, and a private member next to the CLR property holds what the getter returns. The only traffic between them is the change callback, which copies a new registered value into the CLR property. Nothing goes the other way: the CLR setters write the private member, write the named element and raise PropertyChanged, but never touch the registered value.

So the two drift apart the first time code assigns a property. Take ButtonText = "Add layer" on a fresh control. The private member becomes "Add layer" and so does the button's content, yet GetValue(ButtonTextProperty) still answers with the registered default, an empty string. An element bound to ButtonText probably listens to the registered property too, in which case it never learns of the new label, even though PropertyChanged is raised. A two-way binding on the control writes nothing back to its source.

The defaults disagree even before anyone assigns anything. The registered default is an empty string for all three, while the CLR getters start at null, false and "Add new row". An empty string is a strange answer for a grid's content and a stranger one for a checkbox state. It also means that clearing GridContent runs the callback with an empty string and hands that to the grid as its items source.

The fix I want is one store, and it has to be the registered property, because bindings, styles and ClearValue only work with that one. The CLR properties become thin accessors over GetValue. Writing to the elements moves out of the setters into one method, PushToView, which the change callback calls for every property. Then it no longer matters which route a value takes to get in.

A smaller repair would keep the private members and have each setter also call SetValue. I reject that, since the callback calls the setter and the setter would call back into the property system, so every assignment would need a guard against running twice. It would also leave two copies that somebody has to keep equal. Removing the copy removes the problem.

The setters should not use plain SetValue either. A local SetValue on a property with a one-way binding replaces that binding. Today a caller can bind GridContent and also assign it from code, and the binding survives because the setter never reaches the registered property. SetCurrentValue keeps that: it changes the effective value, leaves the binding in place, and passes the value on to the source when the binding is two-way. I leave the default binding mode alone, so only callers who ask for two-way get write-back.

There is one improvement here that callers may notice. Suppose a one-way binding delivers a string "A", code then assigns "B", and the source announces the same "A" again. Under the present lines the registered property already holds "A", sees no change and runs no callback, so the control stays on "B". With SetCurrentValue the effective value is "B", so the returning "A" is a real change and reaches the button. That is what the task means by later bound values winning.

The trap in moving to the property system is that it skips the callback when the value has not changed. The present GridContent setter deliberately sets ItemsSource to null and then to the value, so that assigning the same collection instance again still rebuilds the grid. If a list L is already in place and code assigns L once more, a bare SetCurrentValue does nothing and a newly created entry might not show up. So SetFromCode has to notice that no callback ran for its property and push the value itself.

I could detect that by comparing old and new values first, but then the code would have to mirror the comparison rule the property system applies to properties registered as Object. It is safer to observe what happens. SetFromCode records the property in _PendingPush, PushToView clears the record when it handles that property, and if the record is still there afterwards SetFromCode pushes. The outer record is saved and restored, because a two-way source or a PropertyChanged subscriber may assign another property in the middle. The worst outcome of nesting is a redundant refresh, never a missed one.

The same mechanism covers ButtonText. The new default "Add new row" is only what the property reports; as today, it is not written to the button until something is set. If code explicitly assigns "Add new row", the present setter writes it to the button, and the new path must do so even though the value may equal the default. The pending record takes care of that without a special case, and each assignment still raises PropertyChanged.

I keep all three registrations typed as Object. Registering ShowExtendedEdit as bool looks tidier, but a bound string would then go through conversion, and "true" could start ticking the checkbox, which the existing comment rules out. Instead the getter applies the same test the callback applies now, so "true" or null reads as false and true reads as true. GetValue still hands back the raw object in that case. ButtonText keeps its conversion through ToString, including null staying null.

Changing the defaults affects clearing as well. After ClearValue the callback now sees null, false or "Add new row" instead of an empty string, so the grid is emptied properly and the label returns to its documented text. Anything that reads GetValue on an untouched control and compares it with an empty string would notice; I think that is unlikely, but it is worth searching for.

One real cost is threading. The getters read plain private members today and so work from any thread, whereas GetValue insists on the control's own thread. The setters already touch elements and so are tied to it. A background task that reads GridContent directly would have to fetch it beforehand, and callers should be checked for that. How a user's own tick on the checkbox gets back to ShowExtendedEdit is probably settled in the markup; the lines I touch do not handle it, and I leave that as it is.

A test should create the control on an STA thread and pin down both directions. Assign each CLR property and check GetValue, then SetValue and check the getter and the element. Bind ButtonText one-way, assign from code, raise the source again and expect the source's value; bind two-way and expect the source to change. Assign the same list twice and expect two PropertyChanged events for GridContent, with the items source still that list. Finally check the three defaults, and that the string "true" leaves ShowExtendedEdit false.

@@ -1,8 +1,9 @@
 /*
  * Hosts a DevExpress grid inside a user control with three bindable properties: the grid content,
- * an extended-edit checkbox and the add-button label. Each registered property's change callback
- * writes into a CLR property, which stores the value, pushes it into a named XAML element and
- * raises PropertyChanged. Add, delete and edit clicks go to UiHelper, but edit goes to an
+ * an extended-edit checkbox and the add-button label. The registered properties hold the values
+ * and the CLR properties read and write them, so code and bindings see the same state. Every
+ * change, and every assignment from code, is pushed into a named XAML element and raises
+ * PropertyChanged. Add, delete and edit clicks go to UiHelper, but edit goes to an
  * EditClick subscriber instead when one exists. Pressing F1 looks up a help tag, first from the
  * grid's items source and then from DataContext, and opens that topic.
  */
@@ -31,17 +32,23 @@
         }
 
         /// <summary>
-        /// These registered properties are keyed by name; the CLR properties below store their
-        /// values in private fields, and a value set on a registered property (a binding) is copied
-        /// into its CLR property.
-        /// </summary>
-        public static readonly DependencyProperty inputGridContentProperty = DependencyProperty.Register("GridContent", typeof(Object), typeof(CustomTreeview), new PropertyMetadata("", (d, e) => ((CustomTreeview)d).GridContent = e.NewValue));
-        /// <summary>
-        /// Any new value that is not a boolean becomes false, so the string "true", for example,
-        /// leaves the checkbox unchecked.
-        /// </summary>
-        public static readonly DependencyProperty ShowExtendProperty = DependencyProperty.Register("ShowExtendedEdit", typeof(Object), typeof(CustomTreeview), new PropertyMetadata("", (d, e) => ((CustomTreeview)d).ShowExtendedEdit = e.NewValue is bool b && b));
-        public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(Object), typeof(CustomTreeview), new PropertyMetadata("", (d, e) => ((CustomTreeview)d).ButtonText = e.NewValue?.ToString()!));
+        /// These registered properties are keyed by name and are the only place where the values
+        /// are stored; the CLR properties below read and write them. The defaults are what both
+        /// routes report before anything is set.
+        /// </summary>
+        public static readonly DependencyProperty inputGridContentProperty = DependencyProperty.Register(
+            "GridContent", typeof(Object), typeof(CustomTreeview),
+            new PropertyMetadata(null, OnRegisteredValueChanged));
+        /// <summary>
+        /// Any value that is not a boolean is read as false by the CLR property, so the string
+        /// "true", for example, leaves the checkbox unchecked.
+        /// </summary>
+        public static readonly DependencyProperty ShowExtendProperty = DependencyProperty.Register(
+            "ShowExtendedEdit", typeof(Object), typeof(CustomTreeview),
+            new PropertyMetadata(false, OnRegisteredValueChanged));
+        public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register(
+            "ButtonText", typeof(Object), typeof(CustomTreeview),
+            new PropertyMetadata("Add new row", OnRegisteredValueChanged));
         /// <summary>
         /// These are second names for the GridContent and ShowExtendedEdit registrations, and each
         /// field holds the same DependencyProperty object as the field it is assigned from.
@@ -51,49 +58,89 @@
 
         public bool ShowExtendedEdit
         {
-            get => _ShowExtendedEdit;
-            set
+            get => GetValue(ShowExtendProperty) is bool b && b;
+            set => SetFromCode(ShowExtendProperty, value);
+        }
+
+        /// <summary>
+        /// Label of the add button. The default is only reported here; it is not written to the
+        /// button until a value is set.
+        /// </summary>
+        public string ButtonText
+        {
+            get => GetValue(ButtonTextProperty)?.ToString()!;
+            set => SetFromCode(ButtonTextProperty, value);
+        }
+
+        /// <summary>
+        /// Items source of the grid. Assigning the same collection again reloads the grid.
+        /// </summary>
+        public object? GridContent
+        {
+            get => GetValue(inputGridContentProperty);
+            set => SetFromCode(inputGridContentProperty, value);
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null!)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        #region Property Synchronisation
+
+        /// <summary>
+        /// The property SetFromCode is assigning, until PushToView has handled it.
+        /// </summary>
+        private DependencyProperty? _PendingPush;
+
+        private static void OnRegisteredValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomTreeview)d).PushToView(e.Property);
+        }
+
+        /// <summary>Store a value assigned through a CLR property</summary>
+        private void SetFromCode(DependencyProperty property, object? value)
+        {
+            // A binding source or a PropertyChanged subscriber may assign another property while
+            // this one is being set, so the outer assignment is restored at the end.
+            DependencyProperty? outerPush = _PendingPush;
+            _PendingPush = property;
+
+            // Unlike SetValue, this keeps a one-way binding on the property alive.
+            SetCurrentValue(property, value);
+
+            // No change callback runs when the value is the one already stored, but an assignment
+            // from code always refreshes the element.
+            if (_PendingPush == property)
+                PushToView(property);
+
+            _PendingPush = outerPush;
+        }
+
+        /// <summary>Write the stored value into its XAML element and announce it</summary>
+        private void PushToView(DependencyProperty property)
+        {
+            if (_PendingPush == property)
+                _PendingPush = null;
+
+            if (property == inputGridContentProperty)
             {
-                CB_ShowExtendedEdit.IsChecked = value;
-                _ShowExtendedEdit = value;
-                OnPropertyChanged();
-            }
-        }
-        private bool _ShowExtendedEdit { get; set; }
-
-        private string _ButtonText { get; set; } = "Add new row";
-        public string ButtonText
-        {
-            get => _ButtonText;
-            set
-            {
-                _ButtonText = value;
-                B_New_Button.Content = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private object? _GridContent { get; set; }
-        public object? GridContent
-        {
-            get => _GridContent;
-            set
-            {
-                _GridContent = value;
                 // Reset itemsource otherwise it does not reload grid client area (when creating new entries)
                 GC_GridTV.ItemsSource = null;
                 // Clearing first makes the grid rebuild even when the same collection instance is
                 // assigned again.
-                GC_GridTV.ItemsSource = value;
-                OnPropertyChanged();
+                GC_GridTV.ItemsSource = GridContent;
             }
-        }
-
-        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null!)
-        {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-        }
+            else if (property == ShowExtendProperty)
+                CB_ShowExtendedEdit.IsChecked = ShowExtendedEdit;
+            else if (property == ButtonTextProperty)
+                B_New_Button.Content = ButtonText;
+
+            // The registered names are the names of the CLR properties.
+            OnPropertyChanged(property.Name);
+        }
+        #endregion
 
         #region Button Events
 
